The watermark settings page repeats the same enum-dropdown plumbing twice in each direction. The page fills the watermark type list and the picture alignment list with two nearly identical loops. Saving parses each posted value with its own copy of the same parse, compare and assign block. Any change to how these dropdowns are localised, selected or compared has to be made twice, and the two copies can drift apart. The wanted outcome is one shared way to render and read back these enum dropdowns. The page must look and save exactly as it does today, including which alignment options are hidden.

When the configuration page loads, it builds two dropdowns by hand. For the watermark type, it walks `Enum.GetValues(typeof(WaterMarkTypeAdjustment))` and adds a `SelectListItem` for each value. The text is localised through `_localizationService.GetLocalizedEnumAsync`, the value is the enum name, and the item is selected when it equals `settings.WaterMarkType`. The alignment loop does the same over `WatermarkPositionAdjustment`, but first skips `Avto` and `Absolute` with a `continue`. On save, there are two blocks with the same shape. Each checks whether the posted string is empty, parses it with `Enum.Parse`, sets `updatePictureService` when the parsed value differs from the stored one, and then writes it back into the settings.

The logic itself is correct. What bothers me is that it is written out twice on both sides. Each copy names its enum type two to four times. The selection test, the localisation call and the "did it change" check are each expressed twice, so a fix in one copy can easily miss the other.

I plan two small generic helpers in the Utilities region, constrained to `struct, Enum`. The first takes the target list, the currently selected value and a `params` array of values to leave out. It loops over `Enum.GetValues(typeof(TEnum))`, skips anything in the exclusion array via `Array.IndexOf`, and adds the localised item, selecting it by `Equals`. The second takes the posted string, the current value and a `ref bool` change flag. It returns the current value when the string is null or empty. Otherwise it parses, raises the flag if the parsed value differs, and returns the parsed value. The save action then assigns the result straight back to `settings.WaterMarkType` and `settings.WaterMarkPictureAlign`.

The code suggests two other approaches. One is a single combined helper that also knows about the model properties, but that would couple the helper to this model's field names for no gain. The other is to switch to a `TryParse` style, but that would change behaviour. Today a bogus posted value makes `Enum.Parse` throw, and I want to keep that, so I still call `Enum.Parse(typeof(TEnum), ...)` and cast. The `ref` flag keeps the existing `updatePictureService` variable as the single source of truth for whether thumbnails are rebuilt. Without it I would have to return a tuple and OR the result in at each call site.

Behaviour should be identical. On load, the type dropdown has no exclusions and gets every enum value. The alignment dropdown passes `Avto` and `Absolute` as exclusions and so omits exactly the two values the old `continue` skipped. Enum `Equals` on boxed-free generic values compares the underlying value just like `==`. Order is unchanged because both versions iterate `Enum.GetValues` in the same order.

Take an example save where the form posts WaterMarkType as the stored value's name and WaterMarkPictureAlign as an empty string. Today the first block parses, finds no difference and reassigns the same value, and the second block is skipped entirely. With the helpers, the first call returns the same parsed value without touching the flag. The second returns `settings.WaterMarkPictureAlign` unchanged, and assigning it to itself is harmless. If instead the posted alignment differs from the stored one, both versions set `updatePictureService` to true and store the new value, which leads to `DeletePictureThumbsAsync` running.

Edge cases follow from the same path. Omitting the `params` argument produces an empty array, so nothing is excluded. A posted value that is not a defined name still throws from `Enum.Parse`, exactly as now. The list parameter is typed as `IList<SelectListItem>`. The model's `WaterMarkTypeValues` and `WaterMarkPictureAlignValues` already support `Add`, so they are probably `List<SelectListItem>` or `IList<SelectListItem>` and bind to it directly. That still has to be checked when compiling. This type needs `System.Collections.Generic` among the usings.

A test should pin down three things. First, the alignment dropdown never contains `Avto` or `Absolute` and marks the stored alignment as selected. Second, posting an unchanged type and an empty alignment leaves `updatePictureService` false as far as these two fields are concerned. Third, posting a different type flips it to true and persists the new value.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading.Tasks;
 using MelveVo.Plugin.Misc.WaterMark.Logger;
@@ -92,6 +93,35 @@
         {
             return "~/Plugins/MelveVo.Plugin.Misc.WaterMark/Views/" + viewName + ".cshtml";
         }
+
+        /// <summary>
+        /// Fill a dropdown with the localized values of an enum, skipping the excluded ones
+        /// </summary>
+        private async Task AddEnumSelectListItemsAsync<TEnum> ( IList<SelectListItem> items, TEnum selected, params TEnum[] excluded ) where TEnum : struct, Enum
+        {
+            foreach (TEnum enumValue in Enum.GetValues(typeof(TEnum)))
+            {
+                if (Array.IndexOf(excluded, enumValue) >= 0) continue;
+
+                items.Add(new SelectListItem { Text = await _localizationService.GetLocalizedEnumAsync(enumValue), Value = enumValue.ToString(), Selected = enumValue.Equals(selected) });
+            }
+        }
+
+        /// <summary>
+        /// Read a posted enum dropdown value; keeps the current value when nothing was posted and flags a change
+        /// </summary>
+        private static TEnum ParseSelectedEnum<TEnum> ( string postedValue, TEnum currentValue, ref bool changed ) where TEnum : struct, Enum
+        {
+            if (string.IsNullOrEmpty(postedValue))
+                return currentValue;
+
+            var parsed = (TEnum)Enum.Parse(typeof(TEnum), postedValue);
+            if (!parsed.Equals(currentValue))
+            {
+                changed = true;
+            }
+            return parsed;
+        }
         #endregion
 
         #region Notification.
@@ -143,17 +173,10 @@
             model.LicenseStatus = await _vsn.GetLicenseStatusAsync ( );
             model.StoreUrl = await _vsn.GetStoreUrlAsync ( );
 
-            foreach (WaterMarkTypeAdjustment enumValue in Enum.GetValues(typeof(WaterMarkTypeAdjustment)))
-            {
-                model.WaterMarkTypeValues.Add(new SelectListItem { Text = await _localizationService.GetLocalizedEnumAsync(enumValue), Value = enumValue.ToString(), Selected = enumValue == settings.WaterMarkType });
-            }
-
-            foreach (WatermarkPositionAdjustment enumValuePosition in Enum.GetValues(typeof(WatermarkPositionAdjustment)))
-            {
-                if(enumValuePosition == WatermarkPositionAdjustment.Avto || enumValuePosition == WatermarkPositionAdjustment.Absolute) continue;
-
-                model.WaterMarkPictureAlignValues.Add(new SelectListItem { Text = await _localizationService.GetLocalizedEnumAsync(enumValuePosition), Value = enumValuePosition.ToString(), Selected = enumValuePosition == settings.WaterMarkPictureAlign });
-            }
+            await AddEnumSelectListItemsAsync(model.WaterMarkTypeValues, settings.WaterMarkType);
+
+            await AddEnumSelectListItemsAsync(model.WaterMarkPictureAlignValues, settings.WaterMarkPictureAlign,
+                WatermarkPositionAdjustment.Avto, WatermarkPositionAdjustment.Absolute);
 
             if (storeScope > 0)
             {
@@ -263,15 +286,7 @@
             settings.EnableCDN = model.EnableCDN;
             settings.CDNPictureUrl = model.CDNPictureUrl;
 
-            if (!string.IsNullOrEmpty(model.WaterMarkType))
-            {
-                WaterMarkTypeAdjustment watermarktype = (WaterMarkTypeAdjustment)Enum.Parse(typeof(WaterMarkTypeAdjustment), model.WaterMarkType);
-                if (settings.WaterMarkType != watermarktype)
-                {
-                    updatePictureService = true;
-                }
-                settings.WaterMarkType = watermarktype;
-            }
+            settings.WaterMarkType = ParseSelectedEnum(model.WaterMarkType, settings.WaterMarkType, ref updatePictureService);
 
             settings.WaterMarkTextColor = model.WaterMarkTextColor;
 
@@ -279,16 +294,7 @@
 
             settings.WaterMarkPictureScale = model.WaterMarkPictureScale;
 
-            if (!string.IsNullOrEmpty(model.WaterMarkPictureAlign))
-            {
-                WatermarkPositionAdjustment watermarkposition = (WatermarkPositionAdjustment)Enum.Parse(typeof(WatermarkPositionAdjustment), model.WaterMarkPictureAlign);
-                if (settings.WaterMarkPictureAlign != watermarkposition)
-                {
-                    updatePictureService = true;
-                }
-
-                settings.WaterMarkPictureAlign = watermarkposition;
-            }
+            settings.WaterMarkPictureAlign = ParseSelectedEnum(model.WaterMarkPictureAlign, settings.WaterMarkPictureAlign, ref updatePictureService);
 
             await _settingService.SaveSettingAsync(settings, x => x.showDebugInfo, 0, false);
             await _settingService.SaveSettingAsync(settings, x => x.SerialNumber, 0, false);
